ReadFile accepts an onlyIfChanged argument but ignores it, so it always returns the file's full text. A caller that re-reads a LocalState file from the change notifications cannot tell a real change from an echo of its own WriteFile, or from the repeated events one save often raises. With onlyIfChanged set, ReadFile should return null when the text is the same as this folder last wrote to or read from that file. A deleted file should count as changed once it reappears. Calls with onlyIfChanged false should behave exactly as they do today.

Today ReadFile(fileName, onlyIfChanged) builds the path under LocalState and returns File.ReadAllText with Encoding.UTF8. The second parameter is never used. The signature promises a filter that does not exist. Any caller passing true gets the same result as passing false.

This matters because of how the rest of the class works. The constructor turns on a FileSystemWatcher over the LocalState folder and forwards Changed, Created and Deleted to the public handler fields. A consumer that wants the tile's status would naturally call ReadFile from OnFileChanged. Each WriteFile from this side, such as NotifyInstalled or the "laststatus" write, also raises Changed on that same folder. The watcher often reports a single save more than once as well. Without the filter, the consumer reprocesses its own output and duplicate notifications.

I compare text rather than timestamps. The files are small whole-text files, and ReadFile reads the whole file anyway. Comparing the last write time would be cheaper, but its resolution depends on the file system. A rewrite within the same tick could be missed, and an identical rewrite would be reported as a change. Text comparison gives the meaning a caller wants: has what the file says changed since I last saw it. A rewrite with identical text is treated as unchanged, which I think is right here.

The state is a dictionary from full path to last known text. It uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. The key is the combined full path rather than the bare file name, so it matches e.FullPath in the watcher events. The watcher is created on folder.FullName, and its FullPath combines that directory with the event name. The same file therefore gets the same key from both sides. Watcher callbacks run on thread-pool threads, and callers may read from them while another thread writes. I guard the dictionary with a private lock object and keep only the lookup and store inside the lock, not the file I/O.

WriteFile now remembers the text it just wrote. That is what stops a Changed event caused by our own write from showing up as new content. The round trip is exact. WriteAllText with Encoding.UTF8 writes a byte-order mark, and ReadAllText with an encoding detects and strips it, so the text read back equals the string passed in. There is a small window between the write and the remember. If a handler reads in that window, it records the same text first and returns it once. The remember then stores the same value, so nothing ends up inconsistent. ReadFile records the text it returns in every case, including onlyIfChanged false. A later filtered read therefore measures change from the last time the caller saw the file.

Deletion needs one extra step. FileDeleted now drops the remembered text for e.FullPath before forwarding the event. Otherwise a file that is deleted and recreated with the same text would be reported as unchanged, even though the caller may need to react to it coming back. Forgetting before the handler runs also means a handler that reads right away sees a clean state.

Other behaviour stays the same. A missing file still throws from File.ReadAllText, and the onlyIfChanged path does not turn that into null. Null now means only "unchanged". With onlyIfChanged false the return value is exactly the file text, as before. WriteFile still creates or overwrites with the same encoding. NotifyInstalled, which writes an empty marker, now records "" for ".desktop". The existing calls to NotifyInstalled, WriteFile and Dispose keep their behaviour and compile unchanged.

Here is an example. WriteFile("laststatus", "ok") is followed by ReadFile("laststatus", true). Today that returns "ok". With the change it returns null because the text matches what was written. Another process then rewrites the file with "error". ReadFile("laststatus", true) returns "error", and calling it again returns null. ReadFile("laststatus", false) returns "error" every time, both now and after the change.

A second example covers deletion. The file ".desktop" is written as "", deleted, and then recreated as "". The deleted event clears the entry, so ReadFile(".desktop", true) after the recreation returns "" instead of null.

Tests should pin several cases. A filtered read right after WriteFile returns null. An external change is returned once and then filtered. An unfiltered read always returns the text and resets the baseline. A read of a missing file still throws. A file that is deleted and recreated with identical text is returned again. Keys should be case-insensitive, so writing "LastStatus" and reading "laststatus" with the filter gives null.

I update ReadFile's comment into a summary that explains the null result. I also extend the WriteFile comment, since both descriptions would otherwise be incomplete.

@@ -6,6 +6,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
 
         private readonly FileSystemWatcher fileSystemWatcher;
         private readonly DirectoryInfo folder;
+
+        // Last text written to or read from each file, keyed by full path, so ReadFile can tell
+        // whether a file's content really changed.
+        private readonly object knownContentsLock = new object();
+        private readonly Dictionary<string, string> knownContents =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Optional callbacks; each is invoked only when set, with the watcher's sender and event
@@ -55,6 +62,8 @@
         }
 
         private void FileDeleted(object sender, FileSystemEventArgs e) {
+            // A deleted file counts as changed once it reappears, whatever its text.
+            ForgetContent(e.FullPath);
             if(OnFileDeleted != null) OnFileDeleted(sender, e);
         }
 
@@ -130,13 +139,42 @@
 
         public void WriteFile(string fileName, string content) {
             // Creates or overwrites the file; Encoding.UTF8 makes the written text start with a
-            // byte-order mark.
-            File.WriteAllText(Path.Combine(folder.FullName, fileName), content, Encoding.UTF8);
+            // byte-order mark. The text is remembered, so a later ReadFile with onlyIfChanged
+            // does not report this instance's own write as a change.
+            var path = Path.Combine(folder.FullName, fileName);
+            File.WriteAllText(path, content, Encoding.UTF8);
+            RememberContent(path, content);
         }
 
+        /// <summary>
+        /// Reads the whole file as UTF-8; a missing file throws. With onlyIfChanged set, returns
+        /// null when the text equals what this instance last wrote to or read from that file, so
+        /// watcher events caused by its own writes, or repeated events for one change, can be
+        /// ignored. Every read becomes the new baseline.
+        /// </summary>
         public string ReadFile(string fileName, bool onlyIfChanged) {
-            // Reads the whole file as UTF-8; a missing file throws.
-            return File.ReadAllText(Path.Combine(folder.FullName, fileName), Encoding.UTF8);
+            var path = Path.Combine(folder.FullName, fileName);
+            var content = File.ReadAllText(path, Encoding.UTF8);
+            lock (knownContentsLock) {
+                string known;
+                if (onlyIfChanged && knownContents.TryGetValue(path, out known) && known == content) {
+                    return null;
+                }
+                knownContents[path] = content;
+            }
+            return content;
+        }
+
+        private void RememberContent(string path, string content) {
+            lock (knownContentsLock) {
+                knownContents[path] = content;
+            }
+        }
+
+        private void ForgetContent(string path) {
+            lock (knownContentsLock) {
+                knownContents.Remove(path);
+            }
         }
 
         public void Dispose()
